RunMode and EditType hold the same two values, and the comment on RunMode says they must be converted explicitly. Nothing in the shared enums performs that conversion, so each caller either writes its own mapping or casts one enum to the other. A cast silently breaks if either enum gains or reorders a member. I want one shared, name-based conversion in both directions that rejects values outside the enum.

RunMode and EditType both declare Editor and Monitor, in that order and without explicit numbers. Today Editor is 0 and Monitor is 1 in both. The comment above RunMode warns that the two are not interchangeable and asks for explicit conversion, but the file gives callers nothing to do it with. The easy route is a cast such as (EditType)runMode, and that cast only works because the declaration order happens to match. If someone adds a member to EditType, for example a read-only view between Editor and Monitor, every such cast quietly maps Monitor to the wrong member. The compiler gives no warning. The file already treats member order as load-bearing for several enums, which makes this hazard easy to overlook here.

I want to put the mapping next to the enums themselves, as a pair of extension methods in a static class directly after EditType. RunMode gets ToEditType and EditType gets ToRunMode. Each is a switch that matches members by name, not by number. I prefer this to adding explicit numeric values to both enums. Fixed numbers would still invite casts and would still break when the enums drift apart, whereas a switch forces whoever adds a member to decide where it maps. Extension methods also keep the call short at the call site, and they need nothing outside the System namespace the file already imports.

For values outside the declared members, for instance an int cast into the enum, the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A cast cannot do that. Today (EditType)(RunMode)5 yields an EditType holding 5, which no switch downstream will recognise. With the new methods, ((RunMode)5).ToEditType() throws at the point of conversion. For defined values the results match what a cast gives today: RunMode.Monitor.ToEditType() returns EditType.Monitor, and EditType.Editor.ToRunMode() returns RunMode.Editor. Existing code that casts keeps working unchanged. Nothing is renamed and neither enum's members or numbers move, so stored or serialised values are unaffected.

The RunMode comment has to change as well. It currently tells readers to convert explicitly without saying how, and after this change it should point them to the two methods and discourage casting. The EditType enum has no comment of its own, so the summary on the new class carries the explanation of why the mapping is by name.

A test should pin down both directions for every defined member and the round trip. RunMode.Editor converted to EditType and back must give RunMode.Editor, and the same holds for Monitor. The test should also check that an undefined numeric value throws ArgumentOutOfRangeException in each direction. Those cases catch a future member added to one enum but not mapped, because the new value will land in the default branch and throw instead of silently mismapping.

@@ -294,8 +294,8 @@
     }
 
     /// <summary>
-    /// Same two values as EditType; the two enums are not interchangeable, so convert explicitly
-    /// between them.
+    /// Same two values as EditType; the two enums are not interchangeable, so convert between
+    /// them with ToEditType and ToRunMode rather than casting one to the other.
     /// </summary>
     public enum RunMode
     {
@@ -432,6 +432,40 @@
         Editor,
         Monitor
     }
+
+    /// <summary>
+    /// Converts between RunMode and EditType member by member, so callers do not cast one to the
+    /// other and rely on both enums keeping the same order.
+    /// </summary>
+    public static class RunModeExtensions
+    {
+        public static EditType ToEditType(this RunMode mode)
+        {
+            switch (mode)
+            {
+                case RunMode.Editor:
+                    return EditType.Editor;
+                case RunMode.Monitor:
+                    return EditType.Monitor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        public static RunMode ToRunMode(this EditType type)
+        {
+            switch (type)
+            {
+                case EditType.Editor:
+                    return RunMode.Editor;
+                case EditType.Monitor:
+                    return RunMode.Monitor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+    }
+
     /// <summary>
     /// Represents the source of a value.
     /// </summary>
